The small and large blue fireballs each repeat the whole setup that the plain one already did. They rebuild the animation, define the same three states, set the flip again and overwrite a damage value that was just written. The "boom" and "dissipando" states are also spelled out twice per variant with identical numbers. Anyone adding or retuning a size has to remember every step, and a missed one gives a fireball that faces the wrong way or never disappears. Please put that shared setup in one place, so a variant only states what differs. Existing constructor calls, damage, sizes and animations must stay exactly as they are.

The plain WifiCounteredFireball constructor loads the blue texture through the HeroFireball constructor, adjusts the ignore lists and then fixes the damage at 4. The small and large variants chain to that constructor and undo a good part of it. Each assigns a new Animation, defines "fire", "boom" and "dissipando", selects "fire", sets the flip a second time, and writes its own damage over the 4. The comment in the small variant admits as much: because the animation is replaced, everything has to be defined and set again.

The cause is that the parent gives its variants no way to say what differs. The only constructor they can chain to fixes the damage itself, and nothing helps with swapping the sheet. So each variant copies a ritual whose steps are easy to miss. Without the flip line, a variant probably shows the default orientation whatever the caller passes. Without killObject on one of the one-shot states, that ending would play and the fireball would stay. Neither mistake stops the code from compiling.

Two things have to move into the parent. The first is the damage. I want a protected constructor that takes the fixed value as a fourth argument, with the public three-argument constructor delegating to it with 4. WiFuriousBoss creates all three classes with a velocity, the damage of the fireball being countered and its flip, so the public signatures have to stay as they are. The incoming damage is still forwarded to HeroFireball and still overwritten afterwards, as it is today. I am not turning it into something that scales the result, since that would be a balance change nobody asked for.

The second is the animation. A protected method on the parent can take the sheet path, the frame size and two numbers for the flight row, and the same for the ending row. The numbers in the two variants line up well enough to need very little else. In the small one the flight frames are 16 by 16 and the ending row starts at 16. In the large one the flight frames are 42 by 34 and the ending row starts at 34. In both, the ending row sits directly under the flight row, so its offset is the height of a flight frame and need not be a separate argument. In both, "boom" and "dissipando" get identical values, so one set of ending arguments serves the pair.

The flip needn't be passed either. By the time a variant's body runs, the parent constructor has already set it on the animation that is about to be discarded. The method can read it from there before the replacement and put it on the new animation afterwards. The order matters: reading it after the assignment would pick up whatever a fresh Animation starts with. That ordering now lives in one method instead of in every variant.

I considered handing the variant's texture straight to the HeroFireball constructor, which would avoid building an animation only to throw it away. I am leaving that alone. That constructor probably lays out its own frames for the texture it gets, and the variant sheets have other frame sizes, so the replacement would be needed anyway. A virtual method called from the parent constructor would also work, but it would run before the variant's own constructor body, which is a trap for whoever later adds state to a variant. An ordinary method called from that body avoids this.

Take a small fireball built with damage 10. Under the present lines 10 goes to the base, the field is then written as 4 and then as 3, and both ending states are 16 by 16 with the values 4 and 4 at offset 16. With the new shape 10 still goes to the base, the field is written once as 3, and the ending states come out with the same arguments. For a large one with the same input the damage ends at 6 and the endings are 64 by 64 with 7 and 2 at offset 34, before and after.

The collision size stays in each variant. It is a single line, it doesn't follow from the frame size (12 by 8 against 16 by 16, 30 by 30 against 42 by 34), and it still runs after the animation is replaced. The comments that describe the old overwriting need rewording, including the summary at the top. One thing to check when building is that the damage field is an int, since it now receives a variable rather than a literal; it probably is, given the constructor parameter.

A test should pin the results per class rather than the structure. Damage should be 4, 3 and 6 whatever damage is passed in, and the two variants should keep their sizes of 12 by 8 and 30 by 30. The flip on the final animation should equal the argument, tried with a horizontal flip because a default value would hide a lost one. It is also worth letting both ending states run to the end on each variant and checking that the fireball is removed.

@@ -1,9 +1,9 @@
 /*
  * Blue fireballs that pass through the WiFurious boss. Each one clears the inherited ignored types
  * and adds WiFuriousBoss to both ignore lists. The constructors set a fixed damage value, so the
- * damage argument is only forwarded to the base constructor. The small and large variants replace
- * the inherited animation after the base constructor has run, then set their own collision size
- * and damage.
+ * damage argument is only forwarded to the base constructor. The small and large variants supply
+ * their own damage value and sprite sheet layout, from which the shared code here rebuilds the
+ * animation, and then set their own collision size.
  */
 #region
 
@@ -19,15 +19,35 @@
     internal class WifiCounteredFireball : HeroFireball
     {
         public WifiCounteredFireball(Vector2 velocity, int damage, SpriteEffects flip)
+            : this(velocity, damage, flip, 4)
+        {
+        }
+
+        // For the variants: fixedDamage is what the fireball deals, whatever damage is passed in.
+        protected WifiCounteredFireball(Vector2 velocity, int damage, SpriteEffects flip, int fixedDamage)
             : base(velocity, damage, Loader.LoadTexture("Particles/fireball-blue"))
         {
             ignoredTypes.Clear();
             ignoredTypes.Add(typeof (WiFuriousBoss));
             ignoreCollisionWith.Add(typeof (WiFuriousBoss));
             spriteLayer = 4;
-            // Overwrites the damage value passed to the base, so every instance of this class
-            // deals 4.
-            this.damage = 4;
+            // Overwrites the damage value passed to the base.
+            this.damage = fixedDamage;
+            animation.flip = flip;
+        }
+
+        // Replaces the inherited animation with one read from a variant's sheet, keeping the flip.
+        // "boom" and "dissipando" share the row right below the "fire" row, and their killObject
+        // callback removes the fireball when the one-shot animation ends.
+        protected void UseVariantSheet(string sheet, Point fireFrame, int fireCount, int fireTiming,
+            Point endFrame, int endCount, int endTiming)
+        {
+            SpriteEffects flip = animation.flip;
+            animation = new Animation(Loader.LoadTexture(sheet));
+            animation.AddAnimationC("fire", fireFrame.X, fireFrame.Y, fireCount, fireTiming, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0);
+            animation.AddAnimationC("boom", endFrame.X, endFrame.Y, endCount, endTiming, Animation.LoopType.LoopOnce, 0, fireFrame.Y, 0, 0, killObject);
+            animation.AddAnimationC("dissipando", endFrame.X, endFrame.Y, endCount, endTiming, Animation.LoopType.LoopOnce, 0, fireFrame.Y, 0, 0, killObject);
+            animation.SetAnimation("fire", false);
             animation.flip = flip;
         }
 
@@ -45,41 +65,24 @@
     internal class WifiCounteredFireballSmall : WifiCounteredFireball
     {
         public WifiCounteredFireballSmall(Vector2 velocity, int damage, SpriteEffects flip)
-            : base(velocity, damage, flip)
+            : base(velocity, damage, flip, 3)
         {
-            // The base constructor has already built an animation. This one replaces it, so all
-            // three states must be defined again and the flip set again.
-            animation = new Animation(Loader.LoadTexture("Particles/hero_fireball_S-blue"));
-            animation.AddAnimationC("fire", 16, 16, 2, 4, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0);
-            // The "boom" and "dissipando" rows start 16 pixels down the sheet, and their
-            // killObject callback removes the fireball when the one-shot animation ends.
-            animation.AddAnimationC("boom", 16, 16, 4, 4, Animation.LoopType.LoopOnce, 0, 16, 0, 0, killObject);
-            animation.AddAnimationC("dissipando", 16, 16, 4, 4, Animation.LoopType.LoopOnce, 0, 16, 0, 0, killObject);
-            animation.SetAnimation("fire", false);
-            animation.flip = flip;
+            UseVariantSheet("Particles/hero_fireball_S-blue", new Point(16, 16), 2, 4, new Point(16, 16), 4, 4);
 
-            // Collision size matching the smaller sprite. Damage then becomes 3, replacing the
-            // parent's 4.
+            // Collision size matching the smaller sprite.
             size = new Point(12, 8);
-            this.damage = 3;
         }
     }
 
     internal class WifiCounteredFireballLarge : WifiCounteredFireball
     {
         public WifiCounteredFireballLarge(Vector2 velocity, int damage, SpriteEffects flip)
-            : base(velocity, damage, flip)
+            : base(velocity, damage, flip, 6)
         {
-            animation = new Animation(Loader.LoadTexture("Particles/hero_fireball_G-blue"));
-            animation.AddAnimationC("fire", 42, 34, 4, 4, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0);
-            animation.AddAnimationC("boom", 64, 64, 7, 2, Animation.LoopType.LoopOnce, 0, 34, 0, 0, killObject);
-            animation.AddAnimationC("dissipando", 64, 64, 7, 2, Animation.LoopType.LoopOnce, 0, 34, 0, 0, killObject);
-            animation.SetAnimation("fire", false);
-            animation.flip = flip;
+            UseVariantSheet("Particles/hero_fireball_G-blue", new Point(42, 34), 4, 4, new Point(64, 64), 7, 2);
 
-            // Larger collision box for the 42x34 flight frames. Damage becomes 6.
+            // Larger collision box for the 42x34 flight frames.
             size = new Point(30, 30);
-            this.damage = 6;
         }
     }
 }
